Meal totals can only be requested for a whole calendar month. The result is already summed per process, meal type and fine, with no dates left in it, so a caller who bills from the 15th to the 14th, or who wants only part of a month, cannot trim it afterwards. Please allow the same totals to be requested for any period between two dates, with both end days included and any time of day ignored. A period that ends before it starts should come back as a failed response with a clear message, not as an empty success. Monthly requests must keep working exactly as they do now.

GetRefeicoesSIGE takes a year and a month, asks DaysInMonth how many days there are, and then calls InvokeService once for each of them. The calendar month is therefore built into the method at two points: the day count, and the date constructed inside the loop from Ano, Mes and dia. Nothing else in those lines needs a month. The request itself is made for a single day, written as yyyy-MM-dd, so the service already works at the granularity a free period requires.

The gap matters because of what happens to the rows after they are fetched. The header comment says that zero rows are dropped and the rest are merged by process, meal type and fine flag. A day is not part of that grouping, so once a month has been summed there is no way to tell which meals came from its first half. A caller billing from 15 September to 14 October cannot take the two monthly results and cut them down. The only way round is to loop over InvokeService by hand and repeat the dropping and merging, which is exactly the work this method exists to do.

I want the day loop to run over a start and an end date, and the month to become one particular period. The body of the existing method becomes an overload taking two DateTime values, Inicio and Fim, and the overload with Ano and Mes works out the first and last day and passes them on. That keeps one loop and one merging rule. Writing a second method beside the first with its own copy would be quicker, but the two totals could drift apart, which is a poor property for figures that end up on invoices.

An alternative is to keep the month signature and add optional first and last day numbers. That would cover part of a month, but not a period crossing from one month into the next, which is the more awkward case for a caller today. Two dates cover both. The argument types also separate the overloads cleanly: a call with two integers cannot bind to the one with two dates, so existing monthly calls still resolve to the same signature and parameter names.

The monthly method has one behaviour that I have to preserve deliberately. DaysInMonth currently runs before the try, so month 13 throws ArgumentOutOfRangeException to the caller and is not turned into a failed response. I keep that call in the monthly overload, which has no try of its own, so the exception still reaches the caller. The comment explaining this moves along with the call, since it would make no sense above a count derived from two dates.

The reversed period needs an explicit answer. If Fim is the day before Inicio, the day count is zero, the loop does nothing, and the method would go on to report success with no meals. Someone who swapped the arguments would read that as nobody having eaten. The response object already starts as a failure with BadRequest and null data, so I only set a message in Portuguese and return it before any request is sent. I prefer this to throwing because the method already reports its outcome through APIResponse, and it is better than silently swapping the dates and hiding the mistake.

Both ends count as whole days. I compare and subtract only the Date parts, so an end value of 14 October at 08:00 still includes the 14th, and a start at 18:00 does not shorten the period. With the same date at both ends the count is one and a single day is fetched.

I keep an integer counter and do not step a DateTime until it passes the end. Stepping would call AddDays once after the last day, and for December 9999 that overflows, although the present loop handles that month. Counting from zero and adding the counter to the start never computes a date beyond the end.

With concrete values, year 2023 and month 2 currently give dias 28 and dates from 2023-02-01 to 2023-02-28. Under the new lines the monthly overload passes those two dates, the difference is 27 days, dias is again 28, and the same strings go to InvokeService in the same order. For 2023-09-15 to 2023-10-14 the present method needs both months, 61 requests, and still cannot give the right sum. The new one computes 30 days and sends 30 requests.

Tests should pin down the dates requested for a month, a period crossing a month boundary, a single day, and ends carrying times of day. They should also check that a reversed period gives Success false, BadRequest and a message without contacting the service, and that month 13 still throws. The existing tests create the service from an address alone, and the constructor is not affected. A long period sends one request per day, so its cost grows with its length; I state that in the comment and do not impose a limit.

@@ -1,6 +1,7 @@
 /*
  * Fetches meal-consumption totals and meal-type names from a SOAP 1.2 service at the address given
- * to the constructor. GetRefeicoesSIGE calls InvokeService once per day of a month, drops zero
+ * to the constructor. GetRefeicoesSIGE calls InvokeService once per day of a month, or of a
+ * period between two dates, drops zero
  * rows and merges rows by process, meal type and fine flag into an APIResponse. Every request
  * comes from CreateSOAPWebRequest, which adds a token header built by SigeAutentication. Replies
  * are parsed as XML by element name.
@@ -28,24 +29,37 @@
             this.Endereco = Endereco;
         }
 
-        public APIResponse<List<RefeicoesConsumidas>> GetRefeicoesSIGE(int Ano, int Mes)
+        /// <summary>
+        /// Fetches the totals of every day from Inicio to Fim, both included, and sums them over
+        /// the whole period. Only the date part of each argument counts, so a time of day neither
+        /// adds nor removes a day.
+        /// </summary>
+        public APIResponse<List<RefeicoesConsumidas>> GetRefeicoesSIGE(DateTime Inicio, DateTime Fim)
         {
             // The response starts as a failure with BadRequest and becomes OK with Success true
-            // only after every day of the month has been fetched.
+            // only after every day of the period has been fetched.
             APIResponse<List<RefeicoesConsumidas>> resp = new APIResponse<List<Faturacao.ExternalServices.Domain.RefeicoesConsumidas>>(null, false, "", "", HttpStatusCode.BadRequest);
             List<RefeicoesConsumidas> dados = new List<RefeicoesConsumidas>();
-            // DaysInMonth runs before the try, so an invalid year, or a month outside 1 to 12,
-            // throws ArgumentOutOfRangeException to the caller instead of being reported in the
-            // response.
-            int dias = System.DateTime.DaysInMonth(Ano, Mes);
+
+            // Without this check a reversed period would fetch no days and be reported as a
+            // success with no meals.
+            if (Fim.Date < Inicio.Date)
+            {
+                resp.Message = "A data de fim do período é anterior à data de início.";
+                return resp;
+            }
+
+            // Both ends are included, so equal dates give one day.
+            int dias = (Fim.Date - Inicio.Date).Days + 1;
 
             try
             {
-                // One SOAP call is made per day, so a 30-day month sends 30 requests one after
-                // another, and a failure on any day abandons the whole month.
-                for (int dia = 1; dia <= dias; dia++)
-                {
-                    var date = new DateTime(Ano, Mes, dia);
+                // One SOAP call is made per day, so a 30-day period sends 30 requests one after
+                // another, and a failure on any day abandons the whole period. Counting days
+                // never computes a date after Fim, which could overflow in December 9999.
+                for (int dia = 0; dia < dias; dia++)
+                {
+                    var date = Inicio.Date.AddDays(dia);
                     dados.AddRange(InvokeService(date.ToString("yyyy-MM-dd")));
                 }
 
@@ -88,6 +102,19 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Fetches the totals of a whole calendar month, from its first day to its last.
+        /// </summary>
+        public APIResponse<List<RefeicoesConsumidas>> GetRefeicoesSIGE(int Ano, int Mes)
+        {
+            // DaysInMonth runs outside any try, so an invalid year, or a month outside 1 to 12,
+            // throws ArgumentOutOfRangeException to the caller instead of being reported in the
+            // response.
+            int dias = System.DateTime.DaysInMonth(Ano, Mes);
+
+            return GetRefeicoesSIGE(new DateTime(Ano, Mes, 1), new DateTime(Ano, Mes, dias));
         }
 
         /// <summary>
